A nine-slice frame breaks when its bounds are smaller than its borders. The corners keep their full size whatever the bounds are, so on a narrow or low rect the right and bottom slices land on top of the left and top ones, and the edges and centre get a negative size. Such a frame should stay inside its bounds: its borders should shrink evenly, with corners keeping their proportions, and parts with no room left should not be drawn. Frames whose borders fit must keep exactly the layout they have now.

The layout takes four border lengths straight from two slices: left and top from topLeftSize, right and bottom from bottomRightSize. Nothing compares them with width and height. The middle column is then whatever remains, written as width - leftSideLength - rightSideLength, and the middle row is the same idea with height. That is sound only while the two borders along an axis add up to no more than the bounds.

Once they add up to more, two things go wrong together. The remainder turns negative and goes straight into a Rect as its width or height. The right column also starts at width - rightSideLength, which is now to the left of where the left column ends, so the corners overlap. What DrawStrechedAt does with a negative rect still has to be checked; it probably draws either nothing or a mirrored piece, and neither is a frame.

Take bounds 15 wide and 40 high with 15-pixel borders on all sides. Today leftSideLength and rightSideLength are both 15, so positions[1], positions[4] and positions[7] get a width of -15. The right column starts at 15 - 15 = 0, exactly on top of the left one. The middle row is 40 - 15 - 15 = 10 high, so the vertical axis looks healthy while the horizontal one has collapsed.

This can plausibly happen in practice. Frames are used for dialog backgrounds, buttons, list items and a scrollbar, and those rects come from layout code that computes them at run time. A short list row or a slim scrollbar is an ordinary input for this class, and the callers should not each have to know how thick the artwork's borders are.

The smallest remedy would be to clamp the middle sizes at zero. That removes the negative rects but leaves the corners overlapping, and in the example the right column would still cover the left. The borders themselves have to give way, so the correction belongs where their lengths are set, before any rect is built.

The next question is whether to shrink each axis separately or both together. Fitting each axis alone would turn the example's 15 by 15 corners into 7.5 by 15, and a rounded corner would become a squashed ellipse. I prefer a single factor for all four borders, taken from whichever axis is tighter. The corners then keep their proportions, and the axis with room to spare simply gets a longer middle. CSS border images settle the same conflict in the same way.

GetBorderScale therefore asks GetAxisScale for a factor per axis and keeps the smaller. In the example the horizontal factor is 15 / 30 = 0.5 and the vertical one is 1, so every border becomes 7.5. The middle width is 0, the right column starts at 7.5 where the left one ends, and the middle height grows to 40 - 7.5 - 7.5 = 25. The corners come out 7.5 by 7.5, and the left and right edges still join them.

Frames that fit must not move at all. When the borders are no longer than the available length, GetAxisScale returns exactly 1, and multiplying a float by 1 leaves it as it is. Bounds of 100 by 60 with 15-pixel borders give a middle of 70 by 30 today and the same 70 by 30 afterwards. The exact-fit case, 30 wide with the same borders, also counts as fitting and keeps full corners with a zero-width middle.

Degenerate bounds need their own answer, because a collapsed layout can hand over a zero or negative size. GetAxisScale returns 0 for an available length of zero or less, before it looks at the borders at all. That order also protects the division: it is reached only when the borders exceed a length that is itself above zero, so the divisor is always positive. Slices without any border on an axis are safe for the same reason.

I still wrap middleWidth and middleHeight in Mathf.Max with 0. With a factor such as 20 / 30, the scaled borders can add up to a hair more than the bounds after rounding, and a negative bounds size would otherwise come through as a negative middle. Computing the two values once also lets all five edge and centre rects share them, instead of repeating the subtraction in each. I do not round borders to whole pixels: that would make opposite sides uneven or open a gap, and only already squeezed frames have fractional sizes from the scaling.

Draw then has to cope with parts that have no room. It passes every stored rect to its slice today, including empty or negative ones. I make it skip any rect whose width or height is not above zero. In the example that drops the top edge, the centre and the bottom edge, leaving four corners and two side edges that fill the bounds. For a frame that fits exactly, the skipped parts have no area, so nothing visible should be lost.

Compatibility for callers looks simple. Update still takes one Rect and Draw takes nothing, so JKButton and the dialog code go on calling them as before. ListDialogContent tests touches against GetBounds on the scrollbar handle, so I leave the reported bounds alone: the touch area stays the rect that was passed in, even when the artwork inside shrinks. The header comment should describe the shrinking, because someone sizing a small button needs to know that the corners may come out smaller than their slices.

A test should pin the 15 by 40 case: corners of 7.5 by 7.5, a right column starting where the left one ends, side edges 25 high, and no draw for the three parts in the middle column. It should also cover a low frame as well as a narrow one, unequal borders such as 20 and 10 in a height of 24, which become 16 and 8 within rounding, and a zero or negative size that draws nothing. The 100 by 60 frame belongs there too, as the check that roomy layouts are untouched.

@@ -2,7 +2,8 @@
  * Draws a resizable frame from nine slices given in row-major order: the top row, then the middle
  * row, then the bottom row. Update sizes the corners, stretches the edges and centre to fill the
  * rest, and stores absolute rects that Draw reuses until the next Update, so Update must run
- * first.
+ * first. When the bounds are too small for the borders, all four borders shrink by one common
+ * factor so that the corners keep their proportions, and parts left without room are not drawn.
  */
 using UnityEngine;
 
@@ -30,10 +31,18 @@
 		// from the bottom-right slice; the other corner slices' own sizes are not read.
 		Vector2 bottomRightSize = slices[8].GetSize();
 		
-		float leftSideLength		= topLeftSize.x;
-		float topSideLength		= topLeftSize.y;
-		float rightSideLength   = bottomRightSize.x;
-		float bottomSideLength  = bottomRightSize.y;
+		// 1 while the borders fit into the bounds, less when they have to shrink.
+		float borderScale = GetBorderScale(topLeftSize, bottomRightSize, width, height);
+
+		float leftSideLength    = topLeftSize.x * borderScale;
+		float topSideLength     = topLeftSize.y * borderScale;
+		float rightSideLength   = bottomRightSize.x * borderScale;
+		float bottomSideLength  = bottomRightSize.y * borderScale;
+
+		// The middle is what the two borders of an axis leave: bounds 100 wide with 15-pixel
+		// borders give 70. Rounding of shrunk borders must not push it below zero.
+		float middleWidth  = Mathf.Max(0f, width - leftSideLength - rightSideLength);
+		float middleHeight = Mathf.Max(0f, height - topSideLength - bottomSideLength);
 		
 		// top row
 		positions[0] = new Rect(
@@ -42,12 +51,10 @@
 			leftSideLength,
 			topSideLength);
 		
-		// The middle width is what the two side borders leave: bounds 100 wide with 15-pixel
-		// borders give 70.
 		positions[1] = new Rect(
 			leftSideLength,
 			0,
-			width - leftSideLength - rightSideLength,
+			middleWidth,
 			topSideLength);
 		
 		positions[2] = new Rect(
@@ -62,19 +69,19 @@
 			0, 
 			topSideLength,
 			leftSideLength,
-			height - topSideLength - bottomSideLength);
+			middleHeight);
 		
 		positions[4] = new Rect(
 			leftSideLength,
 			topSideLength,
-			width - leftSideLength - rightSideLength,
-			height - topSideLength - bottomSideLength);
+			middleWidth,
+			middleHeight);
 		
 		positions[5] = new Rect(
 			width - rightSideLength, 
 			topSideLength,
 			rightSideLength, 
-			height - topSideLength - bottomSideLength);
+			middleHeight);
 
 		
 		
@@ -88,7 +95,7 @@
 		positions[7] = new Rect (
 			leftSideLength,
 			height - bottomSideLength,
-			width - leftSideLength - rightSideLength,
+			middleWidth,
 			bottomSideLength);
 		
 		positions[8] = new Rect (
@@ -107,12 +114,48 @@
         }
 	}
 
+	// The tighter axis decides for both, so a corner is never squashed in one direction only.
+	static float GetBorderScale(Vector2 topLeftSize, Vector2 bottomRightSize, float width, float height)
+	{
+		float horizontalScale = GetAxisScale(topLeftSize.x + bottomRightSize.x, width);
+		float verticalScale   = GetAxisScale(topLeftSize.y + bottomRightSize.y, height);
+
+		return Mathf.Min(horizontalScale, verticalScale);
+	}
+
+	// Returns the factor that makes two borders, bordersLength long together, fit into
+	// availableLength: 30 pixels of borders in 15 pixels give 0.5.
+	static float GetAxisScale(float bordersLength, float availableLength)
+	{
+		// Collapsed bounds have no room for any border.
+		if (availableLength <= 0f)
+		{
+			return 0f;
+		}
+
+		// Borders that fit are never enlarged.
+		if (bordersLength <= availableLength)
+		{
+			return 1f;
+		}
+
+		return availableLength / bordersLength;
+	}
+
 	public void Draw()
 	{
 		// Pairs each slice with positions by index, so it expects exactly nine slices.
 		for(int i = 0; i < slices.Length; i ++)
 		{
-			slices[i].DrawStrechedAt(positions[i]);
+			Rect position = positions[i];
+
+			// Small bounds can leave no room for the edges or the centre.
+			if (position.width <= 0f || position.height <= 0f)
+			{
+				continue;
+			}
+
+			slices[i].DrawStrechedAt(position);
 		}
 	}
 
